When a tactic's icon name is empty or doesn't match any texture in Resources, the special icon shows up blank. An empty name is also overwritten with an unrelated name. Designers need one configurable placeholder icon instead, and the tactic entries must not be rewritten at runtime.

Today `SetUpTexture` checks whether `_UITexture` is empty. If it is, it overwrites the field with `TacticsData.Instance.name` and passes that to `Resources.Load` as a `Texture2D`. The asset is loaded under the name "TacticsData", so this is probably just that name. A texture with that name almost certainly does not exist, so `_texture2D` ends up null and `texture.mainTexture` is set to null. The same thing happens when `_UITexture` holds a typo or points at an icon that was removed. The result is a blank icon with no visual hint. On top of that, the tactic entry's serialized field is mutated at runtime, and in the editor that can leak into the asset.

I want a single placeholder icon configured on the `TacticsData` asset. It goes next to `_TacticData` and uses the same `Resource` attribute as the per-tactic `_UITexture`, so designers get the same picker. `SetUpTexture` loads the tactic's own icon only when the name is non-empty. If nothing was loaded, and a fallback is configured, it loads the fallback. I considered a fallback per `TacticData`, but that would mean editing every entry for the same placeholder. A shared field on the container fits the problem better. I also drop the write to `_UITexture`, because the fallback now covers the empty case without touching data.

Defaults matter. `_FallbackUITexture` starts as an empty string, so an asset that never sets it behaves as before: a missing icon still yields a null `mainTexture`. The result is cached in `_texture2D` as before, and `ClearTexture` still forces a reload. The Random tactic path returns early through `LocalRandom` only when `FightInfo.LoadTacticIndex` is not -1 and the mechanic exists, and in that case it is unaffected. A test should check three things: a tactic with `_UITexture` set to a nonexistent name gets the fallback texture, `_UITexture` keeps its original value afterwards, and a valid name still gets its own texture.

Here are two examples, with the fallback set to "Unknown". With `_UITexture` = "" the old code sets `_UITexture` to "TacticsData" and probably shows nothing. The new code leaves `_UITexture` as "" and shows the "Unknown" texture. With `_UITexture` = "AirBoost" both versions load "AirBoost".

@@ -67,12 +67,17 @@
 
 			if (_texture2D == null)
 			{
-                if( string.IsNullOrEmpty(_UITexture) )
+                if( !string.IsNullOrEmpty(_UITexture) )
                 {
-                    _UITexture = TacticsData.Instance.name;
+                    _texture2D = Resources.Load(_UITexture, typeof(Texture2D)) as Texture2D;
                 }
 
-				_texture2D = Resources.Load(_UITexture, typeof(Texture2D)) as Texture2D;
+                // Missing or unset icon: use the shared placeholder, if one is configured.
+                string fallback = TacticsData.Instance._FallbackUITexture;
+                if( _texture2D == null && !string.IsNullOrEmpty(fallback) )
+                {
+                    _texture2D = Resources.Load(fallback, typeof(Texture2D)) as Texture2D;
+                }
 			}
 
 			texture.mainTexture = _texture2D;
@@ -99,6 +104,9 @@
 	[EnumArray(typeof(Tactic), true)] 
 	public TacticData[] _TacticData = null;
 
+	[Resource("Art/UI/Resources/SpecialIcons", "SpecialIcons", typeof(Texture2D))]
+	public string _FallbackUITexture = "";
+
 	private void OnDestroy()
 	{
 		_instance = null;
